The limit on an item's past passwords is mishandled in two places. When a device that was offline for a long time syncs, its old password can be too old for the winner's full history. The item still gets a new stamp, counts as a conflict and is pushed, although nothing about it changed, and that stamp can outrank a real edit made elsewhere. Separately, switching back to a past password when the history is full costs the user the oldest entry for no reason. Merges should restamp only when the history really gains a password, and switching back should lose nothing else.

Two paths put a password into an item's history: the conflict branch of Merge, and LocalEdit when a user saves a change. Both go through AddHistory, which puts the new entry first, sorts by Updated with the newest on top and keeps five. Its own comment says the consequence aloud: the entry just added can be dropped if it is older than five others. Neither caller takes that into account, and each goes wrong in its own way.

In Merge the decision to treat a pair as a conflict is made before AddHistory runs. The condition asks whether both copies are live, whether the loser's password is non-empty and different, and whether the winner's history lacks it. If so, the winner gets the new history, a stamp from clock.Next, this device's id, a bump of Conflicts and a place in ToPush. Nobody checks whether the password survived the cut.

Take a remote copy with password g at 700 and a full history of f at 600, e at 500, d at 400, c at 300 and b at 200. The local copy still has password a at 100. Remote wins and a is not in its history, so the branch is entered. AddHistory sorts six entries, keeps f, e, d, c and b, and drops a. The history is exactly what it was, yet the item now carries a stamp above 700 and this device's id, Conflicts is 1, and the id is queued for pushing.

That is more than noise in a counter. The fresh stamp exists so the folded item outranks both copies, which is right when it carries something new. Here it carries nothing, but it still outranks whatever another device saved in the meantime with a lower stamp. If a third device set password h at 800 and has not synced yet, a restamp at 900 makes the old password g beat h, and the user's latest choice ends up as a past password. Every device holding an equally old copy can repeat this.

The remedy is to decide after the fold, not before it. I want a small helper, FoldPassword, that takes the two copies and returns the winner's new history, or null when there is nothing to add. It applies the same checks as today, calls AddHistory, and then looks for the loser's password in the result. If it is absent, the answer is null and the winner is left untouched. For the example above, the remote copy is then taken as it stands: stamp 700, its own device id, Conflicts at 0 and no push.

When the local copy wins against such an old remote one, the null result falls through to the branch for a local winner. The id still goes into ToPush, because the server holds the worse copy, but the item keeps its own stamp and device and no conflict is counted. That is the same treatment a local winner already gets when its history contains the server's password, so no third kind of outcome appears.

I considered comparing lose.Updated with the oldest history entry up front. That would restate the sort and the limit in a second place, and it has to get ties right. AddHistory puts the new entry first and OrderByDescending is stable, so a loser stamped exactly 200 stays and b goes. A hand-written comparison could easily say the opposite. Asking the result whether the password is there cannot drift from the rule that produced it.

I also considered making AddHistory always keep the entry it is given. That would turn the stale password a into a past password and push out b, which is more recent. The present ordering prefers newer passwords, and I see no reason to reverse that. A genuine conflict is unaffected: if the loser has password x at 250, it enters the history, b at 200 falls off, and the item is restamped, counted and pushed as it is now.

The second fault is in LocalEdit, where the order of two steps is wrong. The replaced password is added first, with the cut to five applied, and only then is the newly chosen password filtered out of the history. When the user goes back to a past password and the history is full, the list is cut to make room for an entry while another one is about to leave anyway.

Take a current record with password f at 600 and the history e at 500, d at 400, c at 300, b at 200 and a at 100. The user switches back to c. Today f is added, a is cut, then c is filtered out, leaving f, e, d and b: four entries, with a gone for good. Filtering c first leaves e, d, b and a, and adding f gives f, e, d, b and a. Nothing had to be thrown away, and the limit of five still holds.

Swapping the steps does not disturb the other cases. The filter removes only entries equal to edited.Password, and the branch that adds runs only when current.Password differs from it, so the test for whether the current password is already in the history gives the same answer either way. If the new password was never in the history, the filter does nothing and the result is the same list as before. If the edit leaves the password alone, the adding branch is skipped and only the filter applies, as now. The vault store, the sync client and the link import all save through LocalEdit, so they probably all benefit without changes of their own.

The number five now matters to more than one reader, since the comments on merging and on AddHistory both talk about it, so I give it a name, HistoryLimit, with the same value. Comments need care too. The class summary promises without reservation that the loser's password is added to the winner's history, which was never quite true and should now state the exception. The summary of Merge should say when a winner is restamped. No field of an item changes and the form of the history stays the same; only the occasions for a new stamp and the entries kept after switching back differ.

I am leaving one neighbouring question alone. Merge folds in only the loser's current password, not the loser's own past ones. Carrying those over could be useful, but it is a new behaviour with its own questions about devices that repeatedly restamp each other, and it does not belong with a repair of how the limit is handled.

Tests should pin down both examples with their values. For Merge: the remote winner with a full history against a at 100 keeps stamp 700 and its device, with Conflicts at 0 and an empty ToPush; the same pair with the sides swapped keeps the local item unchanged but does list the id for pushing. A loser at 250 must still count as a conflict and displace b, and a loser at exactly 200 should do the same, so that the tie stays settled. For LocalEdit: switching from f back to c must give f, e, d, b, a in that order, and moving to an unused password g must give f, e, d, c, b. Whoever displays Conflicts may show a lower number after a long offline period, which is the intended result.

@@ -3,7 +3,9 @@
 /// <summary>Merge and conflict resolution for synced vault items.
 ///
 /// The better copy wins. If the losing copy holds a different, non-empty password that the winner's
-/// history does not have yet, that password is added to the winner's history.</summary>
+/// history does not have yet, that password is added to the winner's history, provided it is recent
+/// enough to stay there. A password too old for a full history leaves the winner exactly as it is:
+/// no new stamp and no conflict.</summary>
 public static class SyncMerge
 {
     /// <summary>Cap on how much a full resync can remove. Applied only to <see cref="MergeResult.MissingOnServer"/>—
@@ -15,6 +17,9 @@
     // 180 days
     private const long TombstoneTtlMs = 15_552_000_000L;
 
+    // Past passwords kept per item; the oldest fall off first.
+    private const int HistoryLimit = 5;
+
     /// <summary>Orders two copies of an item: by updated, then dev, then deleted, then by their
     /// canonical encoding. The greater copy wins.</summary>
     public static int Compare(VaultItem a, VaultItem b)
@@ -59,7 +64,9 @@
 
     /// <summary>
     /// The result starts as a copy of local, so remote items only ever add or replace entries and
-    /// never remove them.
+    /// never remove them. A winner is restamped only when its history really gains the loser's
+    /// password; in every other case it is kept with the stamp and device it came with, so that an
+    /// unchanged item cannot outrank a newer edit from another device.
     /// </summary>
     public static MergeResult Merge(
         IReadOnlyDictionary<string, VaultItem> local,
@@ -96,24 +103,26 @@
             bool remoteWins = Compare(rem, cur) > 0;
             VaultItem keep = remoteWins ? rem : cur;
             VaultItem lose = remoteWins ? cur : rem;
-            // a tombstone or empty password must never enter history as a recoverable password
-            if (!keep.Deleted && !lose.Deleted && lose.Password.Length > 0 && lose.Password != keep.Password
-                && !keep.History.Any(h => h.Password == lose.Password))
+            // Null when the loser has nothing to add, or only a password too old for the history.
+            IReadOnlyList<PasswordHistoryEntry>? folded = FoldPassword(keep, lose);
+            if (folded is not null)
             {
                 // Folding in the loser's password changes the item. It gets a fresh stamp from
                 // this device, so it outranks both copies and is pushed back to the server.
                 keep = keep with
                 {
-                    History = AddHistory(keep.History, new PasswordHistoryEntry(lose.Password, lose.Updated)),
+                    History = folded,
                     Updated = clock.Next(Math.Max(keep.Updated, lose.Updated)),
                     Dev = selfDev,
                 };
+                // Only a password that really entered the history makes a conflict.
                 r.Conflicts++;
                 r.ToPush.Add(rem.Id);
             }
             else if (!remoteWins)
             {
-                // The local copy beat the server's, so the server still needs it.
+                // The local copy beat the server's and stands as it is, so the server still
+                // needs it.
                 r.ToPush.Add(rem.Id);
             }
             // Counters describe how the local view changed. When the local copy was kept
@@ -213,15 +222,16 @@
         // A missing or deleted current record contributes its history unchanged. Only a live,
         // non-empty password is moved into history.
         IReadOnlyList<PasswordHistoryEntry> history = current?.History ?? [];
+        // Switching back to an old password takes it out of history, so the current password never
+        // also appears as a past one. This has to come before the replaced password is added: the
+        // place it frees is then available, and a full history does not lose its oldest entry.
+        history = [.. history.Where(h => h.Password != edited.Password)];
         if (current is not null && !current.Deleted && current.Password.Length > 0
             && current.Password != edited.Password
             && !history.Any(h => h.Password == current.Password))
         {
             history = AddHistory(history, new PasswordHistoryEntry(current.Password, current.Updated));
         }
-        // Switching back to an old password takes it out of history, so the current password never
-        // also appears as a past one.
-        history = [.. history.Where(h => h.Password != edited.Password)];
         // The stamp is ahead of the replaced record's, so this edit wins Compare against it.
         long now = clock.Next(current?.Updated ?? 0);
         return edited with
@@ -259,9 +269,33 @@
 
     /// <summary>
     /// The new entry replaces any older entry with the same password. The list is then sorted
-    /// newest first by Updated and cut to five, so the entry just added can itself be dropped if it
-    /// is older than five others.
+    /// newest first by Updated and cut to <see cref="HistoryLimit"/>, so the entry just added can
+    /// itself be dropped if it is older than that many others. With equal stamps the new entry
+    /// goes first.
     /// </summary>
     private static IReadOnlyList<PasswordHistoryEntry> AddHistory(IReadOnlyList<PasswordHistoryEntry> h, PasswordHistoryEntry e) =>
-        new[] { e }.Concat(h.Where(x => x.Password != e.Password)).OrderByDescending(x => x.Updated).Take(5).ToList();
+        new[] { e }
+            .Concat(h.Where(x => x.Password != e.Password))
+            .OrderByDescending(x => x.Updated)
+            .Take(HistoryLimit)
+            .ToList();
+
+    /// <summary>
+    /// The winner's history with the loser's password added, or null if the history would not gain
+    /// that password and the winner should be left untouched.
+    /// </summary>
+    private static IReadOnlyList<PasswordHistoryEntry>? FoldPassword(VaultItem keep, VaultItem lose)
+    {
+        // a tombstone or empty password must never enter history as a recoverable password
+        if (keep.Deleted || lose.Deleted || lose.Password.Length == 0 || lose.Password == keep.Password
+            || keep.History.Any(h => h.Password == lose.Password))
+        {
+            return null;
+        }
+        IReadOnlyList<PasswordHistoryEntry> history =
+            AddHistory(keep.History, new PasswordHistoryEntry(lose.Password, lose.Updated));
+        // A long-offline copy can hold a password older than everything in a full history. It is
+        // cut again at once, so look at the result instead of assuming the entry stayed.
+        return history.Any(h => h.Password == lose.Password) ? history : null;
+    }
 }
